GetReportFilePath and CurrentReportFilePath can name a file other than the report actually opened. When an existing report is reopened and its file name already starts with the project prefix, OpenReportFile opens "A_R.xlsx" while GetReportFilePath answers "A_A_R.xlsx". CurrentReportFilePath also keeps the previous report's path after a later open fails, or after CreateReport finds no template name. Anything that uses these paths may then act on the wrong workbook. Both should agree with what OpenReportFile opens, and CurrentReportFilePath should be empty when the latest attempt opened nothing. The files that OpenReportFile chooses must stay the same.

The class answers the question "which file is this report?" in two ways. GetReportFilePath works the path out from a ReportInfo, and CurrentReportFilePath returns whatever OpenReportFile last stored in _currentReptPath. Both are only useful if they name the workbook that is really opened, and at present each can get that wrong for its own reason.

The first cause is duplicated logic that has drifted apart. GetReportFilePath and OpenReportFile each trim the project path, turn an empty one into the current directory and add a missing trailing separator, and those two copies agree. The file name does not. OpenReportFile checks whether the name already begins with the project name and an underscore, and when isCreateNew is false it leaves such a name alone. GetReportFilePath has no such check and always puts the prefix in front.

Take ProjPath "C:\proj", ProjName "A", ReportFileName "A_R.xlsx" and IsCreateNew false. Under the present lines OpenReportFile arrives at "C:\proj\A_R.xlsx", whereas GetReportFilePath returns "C:\proj\A_A_R.xlsx", which is most likely a file that does not exist. With the new lines both give "C:\proj\A_R.xlsx". With the plain name "R.xlsx" both give "C:\proj\A_R.xlsx" today and continue to do so, which is probably why the mismatch is easy to overlook.

The second cause is a value that outlives its meaning. OpenReportFile assigns _currentReptPath only just before it returns, so if it throws earlier, the field keeps the path from an earlier successful call on the same object. The branch in CreateReport for a missing template name has a similar gap: it sets _xlsApp to null and returns, but leaves the path alone. After that the object says there is no workbook and still names one.

As an example, suppose one object first opens "C:\proj\A_R.xlsx" and CreateReport is then called while no template name is configured. At present _xlsApp is null and CurrentReportFilePath still returns "C:\proj\A_R.xlsx". Afterwards it returns an empty string, the same value the property has on a fresh object, so callers do not meet a new kind of answer. A second call that throws inside OpenReportFile ends the same way.

For the name I could copy the prefix condition into GetReportFilePath, but that leaves two copies of a rule that has already diverged once. I prefer to have one place that decides the name and let both methods ask it. The folder clean-up moves into a small private method of its own, because OpenReportFile needs the cleaned folder separately: it passes it to ProjectPathUtil.CreateFolder before it works out the file name.

Another possibility is to have GetReportFilePath return _currentReptPath. That does not fit, because the method takes a ReportInfo and can be asked about a report that has not been opened yet. It has to compute an answer from its argument, and ReportInfo already carries IsCreateNew, the same flag that CreateReport hands to OpenReportFile. So the information needed to follow the rule is already there and no signature has to change.

The direction of the fix matters too. OpenReportFile is the one that touches real files, so its choice is the reference and GetReportFilePath moves towards it. That includes the case that looks odd: when a new report is created with the name "A_R.xlsx", the result is "A_A_R.xlsx" in both methods today, and it remains so. Dropping the prefix there would change where new reports are written, which is a separate decision. I also keep the existing IndexOf comparison as it stands instead of swapping in a different string comparison, so that no reopened name is judged differently.

For the stale path, I clear the field at the very start of OpenReportFile rather than wrapping the body in a catch. Clearing first covers every way the method can fail, including a project path that cannot be trimmed, and leaves the exceptions themselves untouched. The success path still assigns the new value at the end. CreateReport needs its own reset because its early return never reaches OpenReportFile. I leave _xlsApp alone on failure, since closing or replacing a workbook object is a different question from reporting its path.

The visible effects on callers are narrow. GetReportFilePath gives a different answer only for a name that already carries the prefix while IsCreateNew is false. It now also needs a non-null file name, as OpenReportFile already does. Several report classes derive from this one and call base.CreateReport or SetupReportInfo, and those calls keep their form. What still has to be checked is whether any code asks for a path before it has set IsCreateNew, because the flag now influences the answer, and whether anything reads CurrentReportFilePath after a failed open expecting the older path.

Two comments need to follow the behaviour. The summary on _currentReptPath says it stays empty until OpenReportFile succeeds and then holds the path it opened, which no longer tells the whole story once a later failure empties it again. The overview at the top should mention that GetReportFilePath and OpenReportFile share the naming rule, so that nobody reintroduces a private copy. The worked example in GetReportFilePath gains the reopened case.

Tests can pin the naming without starting Excel: GetReportFilePath with "R.xlsx" and "A_R.xlsx", each with IsCreateNew true and false, where only the prefixed name with false changes its result. An empty project path and one that already ends in the separator deserve a case each, to show the folder handling is intact. For CurrentReportFilePath, a useful test opens one report successfully, then makes a second open on the same object fail and expects an empty string, with a sibling case for the missing template name.

@@ -1,7 +1,9 @@
 /*
  * Builds Excel reports from a template workbook. CreateReport asks OpenReportFile to copy the
  * template into the project folder, open it through ExcelApp and prune its sheets, then keeps the
- * opened workbook in _xlsApp and the file path in _currentReptPath. SetupReportInfo fills
+ * opened workbook in _xlsApp and the file path in _currentReptPath. GetReportFilePath gives the
+ * same path without opening anything, because both build it with BuildReportFilePath.
+ * SetupReportInfo fills
  * ReportInfo with period lists and the input unit, using two lookups that each run in their own
  * transaction. InitSheet11 lays out one column per period, and PrtSheetRow fills a row with item
  * values whose signs are set by NormalizeSheetRowItemValue.
@@ -29,7 +31,8 @@
     class BaseReptApp : BaseAppLogic 
     {
         /// <summary>
-        /// Stays empty until OpenReportFile succeeds, then holds the full path it opened;
+        /// Holds the path that the latest OpenReportFile call opened. It is empty before the first
+        /// open, after a failed one, and after CreateReport finds no template name;
         /// CurrentReportFilePath reads it.
         /// </summary>
         private string _currentReptPath = "";
@@ -48,6 +51,7 @@
             if (exeltemplatefileName == null || exeltemplatefileName.Length <= 0)
             {
                 _xlsApp = null;
+                _currentReptPath = "";
                 return;
             }
             _xlsApp = OpenReportFile(reptInfo.ProjPath, reptInfo.ProjName, exeltemplatefileName, reptInfo.ReportFileName, reptInfo.ReportSheets, reptInfo.IsCreateNew);
@@ -182,51 +186,24 @@
         //Reportファイル名
         public string GetReportFilePath(ReportInfo reptInfo)
         { 
-            // An empty path becomes the current directory, and a trailing separator is added if
-            // missing. For example, "C:\proj" with project "A" and file "R.xlsx" gives
-            // "C:\proj\A_R.xlsx".
-            string proj_Path = reptInfo.ProjPath.Trim();
-            if (proj_Path.Length == 0)
-            { 
-                proj_Path = "." + System.IO.Path.DirectorySeparatorChar;
-            }
-            else if (!proj_Path.Substring(proj_Path.Length - 1).Equals(System.IO.Path.DirectorySeparatorChar.ToString()))
-            { 
-                proj_Path = proj_Path + System.IO.Path.DirectorySeparatorChar; 
-            }
-
-            string pathRpt = proj_Path + reptInfo.ProjName + "_" + reptInfo.ReportFileName;
-            return pathRpt;
+            // Names the same file as OpenReportFile. For example, "C:\proj" with project "A" and
+            // file "R.xlsx" gives "C:\proj\A_R.xlsx", and so does "A_R.xlsx" when it is reopened.
+            string proj_Path = NormalizeProjPath(reptInfo.ProjPath);
+            return BuildReportFilePath(proj_Path, reptInfo.ProjName, reptInfo.ReportFileName, reptInfo.IsCreateNew);
         }
 
         //Reportファイルを開く
         public ExcelApp OpenReportFile(string reptPath, string pjName, string tempFileName, string reportFileName, Dictionary<string, bool> reptSheets, bool isCreateNew)
         {
-            string proj_Path = reptPath.Trim();
-            if (proj_Path.Length == 0)
-            {
-                proj_Path = "." + System.IO.Path.DirectorySeparatorChar;
-            }
-            else if (!proj_Path.Substring(proj_Path.Length - 1).Equals(System.IO.Path.DirectorySeparatorChar.ToString()))
-            {
-                proj_Path = proj_Path + System.IO.Path.DirectorySeparatorChar;
-            }
+            // Cleared first, so that a failed open does not leave the previous report's path behind.
+            _currentReptPath = "";
+
+            string proj_Path = NormalizeProjPath(reptPath);
 
             string pathTemp = EnvInfoManager.GetTemplatePath() + tempFileName;
 
             ProjectPathUtil.CreateFolder(proj_Path);
-            string pathRpt = "";
-            // When an existing report is reopened and its name already starts with the project
-            // prefix, the prefix is not doubled. When creating a new report, the prefix is always
-            // prepended, so "A_R.xlsx" becomes "A_A_R.xlsx".
-            if (reportFileName.IndexOf(pjName + "_") == 0 && isCreateNew == false)
-            {
-                pathRpt = proj_Path + reportFileName;
-            }
-            else
-            {
-                pathRpt = proj_Path + pjName + "_" + reportFileName;
-            }
+            string pathRpt = BuildReportFilePath(proj_Path, pjName, reportFileName, isCreateNew);
             if (isCreateNew)
             {
                 try
@@ -284,5 +261,32 @@
 
             return (xlsApp);
         }
+
+        // An empty path becomes the current directory, and a trailing separator is added if missing.
+        private static string NormalizeProjPath(string projPath)
+        {
+            string proj_Path = projPath.Trim();
+            if (proj_Path.Length == 0)
+            {
+                proj_Path = "." + System.IO.Path.DirectorySeparatorChar;
+            }
+            else if (!proj_Path.Substring(proj_Path.Length - 1).Equals(System.IO.Path.DirectorySeparatorChar.ToString()))
+            {
+                proj_Path = proj_Path + System.IO.Path.DirectorySeparatorChar;
+            }
+            return proj_Path;
+        }
+
+        // When an existing report is reopened and its name already starts with the project
+        // prefix, the prefix is not doubled. When creating a new report, the prefix is always
+        // prepended, so "A_R.xlsx" becomes "A_A_R.xlsx".
+        private static string BuildReportFilePath(string proj_Path, string pjName, string reportFileName, bool isCreateNew)
+        {
+            if (reportFileName.IndexOf(pjName + "_") == 0 && isCreateNew == false)
+            {
+                return proj_Path + reportFileName;
+            }
+            return proj_Path + pjName + "_" + reportFileName;
+        }
     }
 }
